Logging in with a group ID gives back a poorer user than the plain login does. When the server accepts the login, the plain path fills in the confirmation names from the reply (first and family name, each with its ruby reading), but the group-ID path leaves them out, so anything that relies on them gets nothing for those users. Please make a successful group-ID login carry the same confirmation names, and have both logins follow one set of rules so they cannot drift apart again. What is sent to the server and how plain logins behave must not change.

The class has two ways of logging in, and they read the same kind of reply differently. Authenticate builds a User from login_id, session_id and user_id and then sets ConfirmFirstName, ConfirmFirstNameRuby, ConfirmFamilyName and ConfirmFamilyNameRuby. AuthenticateFtUserAsync builds a User from the same three values and stops there. The comment beside its request even says so: the reply handling differs only in that the confirm name fields are not filled. So this is a known gap, and a caller of the group-ID login has no hint of it in the signature.

The cause is duplication. Both methods fill login_id, password and mac_address by hand, both parse status into an int with TryParse, both compare it with 1, and both fall back to the trimmed login ID when the reply has none. The confirm names exist in one copy of that logic and not in the other. Nothing about sending a group ID explains why the names should be dropped, so I treat it as drift and not as a rule.

The smallest cure would be to paste the four assignments into the group-ID method. That closes today's gap but leaves two copies of the status rule and two lists of reply fields, and the next field the server gains could easily go missing in the same way. Since the need is for both logins to follow one set of rules, I prefer to give the rules a single home and let both methods use it.

I split this into two private helpers, because the request and the reply are separate concerns. CreateLoginParams produces the three parameters every login sends. CreateUser takes the parsed JObject and the trimmed login ID and yields either a User or null. The first needs the MAC address held by the instance, so it is an instance method. The second depends only on its arguments, so it can be static.

Another route would be to make one login method with an optional group ID and let both public entry points call it. I do not want that, because the two differ in how they download: the group-ID method is declared async, while Authenticate returns a User directly. Joining them would mean blocking on a task in the synchronous path or changing how the asynchronous one waits. If a caller blocks on a thread that the completion needs, that can hang. Sharing only the parts that do no waiting avoids the question altogether.

The request has to stay as it is on the wire. CreateLoginParams uses the same three keys in the same order with the same values, and the group-ID method still sets grop_id on the client's PostParam afterwards, so that key remains last. I leave the spelling grop_id alone, since the server presumably expects exactly that. A plain login never gets the key, because the helper knows nothing about it.

I considered passing the group ID into CreateLoginParams and adding the key only when it is not null. That would quietly alter what happens for a null group ID, which today is assigned to the collection like any other value. Keeping the assignment in the group-ID method means there is no new condition and no new case to explain, and the one thing that makes that login special stays readable where it happens.

Take a group-ID login with the input " u1 " and the reply {"status":1,"session_id":"s1","user_id":"7","confirm_first_name":"A","confirm_family_name":"B"}. Under the present lines the status is 1, login_id is absent, and the result is a User made from "u1", "s1" and "7", with none of the confirm properties assigned. Under the new lines the User is made from the same three values, ConfirmFirstName is "A", ConfirmFamilyName is "B", and the two ruby properties are assigned null because the reply lacks those fields.

Now take the reply {"status":"abc"}. TryParse fails and leaves status at 0, so the present code takes the else branch and returns null in both methods. In CreateUser the same TryParse gives 0, the check status != 1 holds, and null comes back before any other field is read. A status of 0 or 2, or a missing status, goes the same way. Turning the condition round into an early return changes the shape and not the outcome.

CreateUser has to run where a failure is still caught. Both methods parse the reply inside a try, and the field casts sit there too, so I call the helper from that same place and leave the parsing and the catch where they are. An exception thrown by a cast in the helper therefore passes through the same catch as now. Moving the try into the helper as well would be possible, but it would mean handing over the raw reply text only for the error case.

There is one new way for a group-ID login to fail. The string cast on a JSON token throws when the token is an object or an array, and that login now reads four more fields. If the server sent confirm_first_name as an object, a login that succeeds today would throw, exactly as the plain login does already. I accept that: it is the same endpoint reply as far as the parameters suggest, and being lenient in one path only would bring the drift back. Absent fields are harmless, since they become null.

The other visible effect is on whoever consumes the User. Code that decides something by whether a confirm name is present, for example whether to ask the person to confirm who they are, will probably now do so for group-ID logins too. That is the point of the request, but it still has to be checked in the code that handles those logins. The front end constructs this service with a base URL and a MAC address, and nothing about that construction is affected.

The comments need attention as well. The remark that the group-ID reply handling differs becomes false, so only the part about grop_id should remain. The header calls that variant separate, which is no longer the whole story, so it should say that both logins share how they build the request and read the reply. The explanations of the status parsing and the login ID fallback belong with the logic they describe, so they move into CreateUser. I also give the group-ID method a returns line in Japanese, like the rest of its documentation, stating that the names are included and that null means failure.

A test should pin the parity itself: feed the same successful reply with all four confirm fields to both logins and expect equal values on both users. A second case should omit the confirm fields and login_id and expect nulls and the trimmed input. A third should use a status other than 1 and expect null from both. On the request side, the group-ID login should send login_id, password, mac_address and grop_id, and the plain one only the first three. As the group-ID method creates its own ExtWebClient, a small local HTTP listener is probably the simplest way to drive this.

@@ -2,8 +2,9 @@
  * Authenticates users against a server by posting login ID, password and the machine's MAC address
  * to the base URL's /user/login endpoint, and turns a JSON reply whose status is 1 into a User.
  * The synchronous call does the work and the async version runs it on the thread pool, while the
- * group-ID variant is separate and awaits the download itself. Any other status yields null, and a
- * reply that cannot be read is logged and its exception rethrown.
+ * group-ID variant awaits the download itself. Both build the request and read the reply through
+ * the same helpers, so both return the same user details. Any other status yields null, and a reply
+ * that cannot be read is logged and its exception rethrown.
  */
 using System.Threading.Tasks;
 using DalnoDex.Core.Models;
@@ -41,6 +42,18 @@
             return Authenticate(loginId, clearTextPassword);
         }
 
+        /// <summary>
+        /// Builds the parameters that every login sends. Callers may add their own keys to the result.
+        /// </summary>
+        private NameValueCollection CreateLoginParams(string trimLoginId, string clearTextPassword)
+        {
+            NameValueCollection loginParams = new NameValueCollection();
+            loginParams["login_id"] = trimLoginId;
+            loginParams["password"] = clearTextPassword;
+            loginParams["mac_address"] = _macAddress;
+            return loginParams;
+        }
+
         private User Authenticate(string loginId, string clearTextPassword)
         {
             using (ExtWebClient client = new ExtWebClient())
@@ -48,10 +61,7 @@
                 // loginId must not be null because Trim is called on it; the trimmed value is both
                 // sent and used as the fallback login ID.
                 string trimLoginId = loginId.Trim();
-                client.PostParam = new NameValueCollection();
-                client.PostParam["login_id"] = trimLoginId;
-                client.PostParam["password"] = clearTextPassword;
-                client.PostParam["mac_address"] = _macAddress;
+                client.PostParam = CreateLoginParams(trimLoginId, clearTextPassword);
 
                 Logger.Info("loginUrl=" + _baseUrl + "/user/login");
                 string r = client.DownloadString(_baseUrl + "/user/login");
@@ -59,30 +69,7 @@
                 try
                 {
                     JObject json = JObject.Parse(r);
-                    int status = 0;
-                    // A missing or non-numeric status makes TryParse return false and leaves
-                    // status at 0, which falls to the null branch, so only a status of 1 counts as
-                    // success.
-                    int.TryParse((string)json["status"], out status);
-                    
-                    if (status == 1)
-                    {
-                        // If the reply lacks login_id, the trimmed input is used; the confirm name
-                        // fields are copied as given and stay null when absent.
-                        return new User((string)json["login_id"] ?? trimLoginId,
-                                        (string)json["session_id"],
-                                        (string)json["user_id"])
-                        {
-                            ConfirmFirstName = (string)json["confirm_first_name"],
-                            ConfirmFirstNameRuby = (string)json["confirm_first_name_ruby"],
-                            ConfirmFamilyName = (string)json["confirm_family_name"],
-                            ConfirmFamilyNameRuby = (string)json["confirm_family_name_ruby"],
-                        };
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return CreateUser(json, trimLoginId);
                 }
                 catch
                 {
@@ -95,22 +82,47 @@
         }
 
         /// <summary>
+        /// Turns a parsed login reply into a User, or returns null when the login was not accepted.
+        /// Shared by every login so that all of them return the same user details.
+        /// </summary>
+        private static User CreateUser(JObject json, string trimLoginId)
+        {
+            int status = 0;
+            // A missing or non-numeric status makes TryParse return false and leaves status at 0,
+            // so only a status of 1 counts as success.
+            int.TryParse((string)json["status"], out status);
+            if (status != 1)
+            {
+                return null;
+            }
+
+            // If the reply lacks login_id, the trimmed input is used; the confirm name fields are
+            // copied as given and stay null when absent.
+            return new User((string)json["login_id"] ?? trimLoginId,
+                            (string)json["session_id"],
+                            (string)json["user_id"])
+            {
+                ConfirmFirstName = (string)json["confirm_first_name"],
+                ConfirmFirstNameRuby = (string)json["confirm_first_name_ruby"],
+                ConfirmFamilyName = (string)json["confirm_family_name"],
+                ConfirmFamilyNameRuby = (string)json["confirm_family_name_ruby"],
+            };
+        }
+
+        /// <summary>
         /// FT連携用のログイン認証。グループIDも送信して認証する
         /// </summary>
         /// <param name="loginId">ログインID</param>
         /// <param name="clearTextPassword">パスワード</param>
         /// <param name="gropId">グループID</param>
+        /// <returns>認証成功時は確認用の氏名も含むユーザー、それ以外はnull</returns>
         public async Task<User> AuthenticateFtUserAsync(string loginId, string clearTextPassword, string gropId)
         {
             using (ExtWebClient client = new ExtWebClient())
             {
                 string trimLoginId = loginId.Trim();
-                client.PostParam = new NameValueCollection();
-                client.PostParam["login_id"] = trimLoginId;
-                client.PostParam["password"] = clearTextPassword;
-                client.PostParam["mac_address"] = _macAddress;
-                // Same request as the plain login plus grop_id; the reply handling differs only in
-                // that the confirm name fields are not filled.
+                client.PostParam = CreateLoginParams(trimLoginId, clearTextPassword);
+                // Same request as the plain login plus grop_id.
                 client.PostParam["grop_id"] = gropId;
 
                 Logger.Info("loginUrl=" + _baseUrl + "/user/login");
@@ -120,18 +132,7 @@
                 {
                     Logger.Debug("LoginResponse=" + r);
                     JObject json = JObject.Parse(r);
-                    int status = 0;
-                    int.TryParse((string)json["status"], out status);
-                    if (status == 1)
-                    {
-                        return new User((string)json["login_id"] ?? trimLoginId,
-                                        (string)json["session_id"],
-                                        (string)json["user_id"]);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return CreateUser(json, trimLoginId);
                 }
                 catch
                 {
